Button image names come out wrong when an entry in the suffix table states a file extension. An entry "foo_bar.png" gives a usable normal image but a pressed image ending in ".png.png", and a lone "foo.png" doubles its extension too. An extension written only on the first name drags the second name along with it.

An extension stated on either name should serve both and appear once, whatever the length of the suffix. The extension reported for a two-character suffix should follow the same rule. Entries without extensions, unknown suffixes and entries without a pressed image must behave as before, except that a suffix's own dot no longer adds an extension to image names.

The table value is a small format of its own: an image name, optionally an underscore and a pressed-image name, and possibly a file extension. Right now three methods each understand a piece of it. GetImageName and GetPressedImageName both search for the first underscore and cut the string themselves, and then both call AddFileExtension, which looks the same suffix up a second time and runs Path.GetExtension over the uncut value. Nobody owns the question of which part of the value the extension belongs to.

That is where the doubling comes from. Take a two-character suffix whose value is "foo_bar.png". GetImageName cuts out "foo", AddFileExtension returns ".png", and the result is "KeyboardLayouts.Images.foo.png", which is right. GetPressedImageName takes everything after the underscore, which is "bar.png" with the extension still on it, and then appends ".png" again. The result is "KeyboardLayouts.PressedImages.bar.png.png".

The value without an underscore has the same trouble in GetImageName. For "foo.png" the whole value becomes the image name and the extension is appended on top, giving "KeyboardLayouts.Images.foo.png.png". If the extension sits on the first name only, as in "foo.png_bar", Path.GetExtension sees the last dot of the whole string and returns ".png_bar", so the image becomes "foo.png.png_bar" and the pressed image "bar.png_bar". Only one placement of the extension works, and only for one of the two names.

I don't know whether the table currently holds any value with a dot; that still has to be checked against the resource. If it holds none, every result for a two-character suffix stays what it is, because the extension is empty throughout. The point is then that the code clearly means to support extensions and does so incorrectly, so the first entry to carry one would ask for a pressed image under a name that probably does not exist.

The smallest repair would be to drop the AddFileExtension call from GetPressedImageName and from the branch without an underscore. That cures the first two cases but leaves "foo.png_bar" broken, and it would leave each method with a different private rule about when to append. I would rather cut the value up in one place and let the public methods only add their prefix. So I want a small private nested class, ButtonImageNames, that takes one table value and exposes Image, Pressed and Extension.

The order of work inside it matters. It must split at the first underscore before asking for an extension, otherwise ".png_bar" comes back. Then it takes the extension of the pressed name, and if that is empty it falls back to the extension of the image name. Each name gets the extension appended unless it already ends in exactly that one. With this, "foo_bar.png", "foo.png_bar" and "foo.png_bar.png" all give "foo.png" and "bar.png", and a lone "foo.png" stays "foo.png" with Pressed null.

I considered the simpler test of whether a name has any extension at all, and skipping the append if so. That would damage something that works now: for "foo.1_bar.png" the present code gives the image "foo.1.png", since the dot in "foo.1" is part of the name. Comparing Path.GetExtension(name) with the shared extension sees ".1" against ".png" and still appends, so that image name is kept. The cost is that "foo.png_bar.jpg" continues to yield "foo.png.jpg" for the image, as it does today. Two different formats in one entry is a separate wish, and I leave it alone.

Suffix length is a second oddity. AddFileExtension consults the table only for suffixes of exactly two characters; for any other length it takes the extension from the suffix text itself. So a three-character suffix "abc" with the value "foo_bar.png" gives the image "foo" with no extension at all, while a suffix like "a.b" with the value "foo" gives "foo.b". Neither makes sense once a table value has been found, so the image names will take their extension from the value only. Callers with such suffixes would see that difference, so it belongs in the request.

KeyboardLayoutEngine gets its suffix from GetColorSuffix and passes it to both image methods, so that path uses two characters. CalculatorAppType and SystemOfEquationsContext call only GetImageName, and their suffixes are probably two characters as well. All of these calls keep compiling, since no public signature changes.

AddFileExtension itself stays, with its name and its length rule. The image methods no longer need it, but it is public within an internal class and something else may call it. For two characters it will return the Extension of the split value, so it agrees with the image names: ".png" rather than ".png_bar" for "foo.png_bar". It keeps the indexer, so a missing two-character suffix still throws KeyNotFoundException. For any other length the existing return is untouched.

GetImageAndBackgroundNames keeps its role of answering null for an unknown suffix, but hands back the split value instead of the raw string. I keep the table as strings and split on each lookup instead of converting all entries up front. That way the existing GetValueOrDefault call stays exactly as it is used now, and an entry that Path.GetExtension dislikes on some platform affects only its own button. The work is a few short string operations, less than the present double lookup and double search are worth worrying about.

The unhappy paths must not move. GetImageName starts from an empty string and returns that for an unknown suffix; GetPressedImageName starts from null and returns null both for an unknown suffix and for a value without an underscore. The second condition becomes a check that Pressed is not null. A value ending in an underscore, "foo_", gives an empty pressed name and not null, so it still returns the bare "KeyboardLayouts.PressedImages." prefix as before. Only the first underscore splits, so "foo_bar_baz" still has the pressed name "bar_baz".

Tests should pin the three spellings of the shared extension against both methods, the lone "foo.png", and the dotted "foo.1_bar.png". Beside those I want the cases that must not change: "foo_bar" giving "KeyboardLayouts.Images.foo" and "KeyboardLayouts.PressedImages.bar", the unknown suffix giving an empty string from one method and null from the other, and the KeyNotFoundException from AddFileExtension. The table comes from a resource, so such tests probably need entries of their own there or a way to reach the split directly. The opening comment also has to change, because it says AddFileExtension is what takes the extension from the value.

@@ -1,9 +1,9 @@
 /*
  * Turns button suffixes into image resource names through a table read once from the
  * SuffixToButton.txt resource. Each table value holds an image name before its first underscore
- * and a pressed-image name after it, and AddFileExtension takes the file extension from that same
- * value. GetColorSuffix and GetButtonName split a file text at its last two and last three
- * characters.
+ * and a pressed-image name after it; ButtonImageNames does that split and gives both names the
+ * file extension that either of them states. GetColorSuffix and GetButtonName split a file text
+ * at its last two and last three characters.
  */
 using Zenmerio.Calculator.Core;
 using Zenmerio.Calculator.Resources;
@@ -17,6 +17,50 @@
 {
 	internal static class ButtonUtility
 	{
+		/// <summary>
+		/// One table value, split at its first underscore. The file extension may stand on either
+		/// name: "foo_bar.png", "foo.png_bar" and "foo.png_bar.png" all give "foo.png" and "bar.png".
+		/// </summary>
+		private sealed class ButtonImageNames
+		{
+			public readonly string Image;
+
+			/// <summary>
+			/// Null when the value has no underscore.
+			/// </summary>
+			public readonly string Pressed;
+
+			/// <summary>
+			/// Includes the dot; empty when neither name has an extension.
+			/// </summary>
+			public readonly string Extension;
+
+			public ButtonImageNames(string tableValue)
+			{
+				string image = tableValue;
+				string pressed = null;
+				int indexOfUnderscore = tableValue.IndexOfInvariant("_");
+				if (indexOfUnderscore != -1)
+				{
+					image = tableValue.Substring(0, indexOfUnderscore);
+					pressed = tableValue.Substring(indexOfUnderscore + 1);
+				}
+
+				Extension = pressed == null ? "" : Path.GetExtension(pressed);
+				if (Extension.Length == 0)
+				{
+					Extension = Path.GetExtension(image);
+				}
+
+				Image = WithExtension(image);
+				Pressed = pressed == null ? null : WithExtension(pressed);
+			}
+
+			private string WithExtension(string name)
+			{
+				return Path.GetExtension(name) == Extension ? name : name + Extension;
+			}
+		}
 
         
         /// <summary>
@@ -40,16 +84,15 @@
 
 		/// <summary>
 		/// A two-character suffix is looked up with the indexer, which throws KeyNotFoundException
-		/// when it is absent; any other length is used as it stands. Path.GetExtension returns the
-		/// part from the last dot, or an empty string when there is no dot.
+		/// when it is absent, and gives the extension shared by the names in its table value. Any
+		/// other length is used as it stands: Path.GetExtension returns the part from the last dot,
+		/// or an empty string when there is no dot.
 		/// </summary>
 		public static string AddFileExtension(string suffix)
 		{
 			if (suffix.Length == 2)
 			{
-
-                var imageAndBackgroundNames = NameAndSuffixFauxResource[suffix];
-                return Path.GetExtension("Resources\\KeyboardLayouts\\Images" + imageAndBackgroundNames);
+				return new ButtonImageNames(NameAndSuffixFauxResource[suffix]).Extension;
             }
 
             return Path.GetExtension("Resources\\KeyboardLayouts\\Images" + suffix);
@@ -82,9 +125,10 @@
 		/// Returns null for an unknown suffix instead of throwing, which both image-name methods
 		/// test for.
 		/// </summary>
-		private static string GetImageAndBackgroundNames(string suffix)
+		private static ButtonImageNames GetImageAndBackgroundNames(string suffix)
 		{
-            return NameAndSuffixFauxResource.GetValueOrDefault(suffix);
+			string tableValue = NameAndSuffixFauxResource.GetValueOrDefault(suffix);
+			return tableValue == null ? null : new ButtonImageNames(tableValue);
 		}
 
 		/// <summary>
@@ -93,21 +137,11 @@
 		/// </summary>
 		public static string GetImageName(string suffix)
 		{
-			string imageAndBackgroundNames = GetImageAndBackgroundNames(suffix);
+			ButtonImageNames names = GetImageAndBackgroundNames(suffix);
 			string imageName = "";
-			if (imageAndBackgroundNames != null)
+			if (names != null)
 			{
-                int indexOfUnderscore = imageAndBackgroundNames.IndexOfInvariant("_");
-                if (indexOfUnderscore == -1)
-                {
-                    imageName = imageAndBackgroundNames;
-				}
-				else
-				{
-					imageName = imageAndBackgroundNames.Substring(0, indexOfUnderscore);
-				}
-				
-				imageName = "KeyboardLayouts.Images." + imageName + AddFileExtension(suffix);
+				imageName = "KeyboardLayouts.Images." + names.Image;
 			}
 			
 			return imageName;
@@ -119,16 +153,11 @@
 		/// </summary>
 		public static string GetPressedImageName(string suffix)
 		{
-			string imageAndBackgroundNames = GetImageAndBackgroundNames(suffix);
-            string pressedImageName = null;
-			if (imageAndBackgroundNames != null)
+			ButtonImageNames names = GetImageAndBackgroundNames(suffix);
+			string pressedImageName = null;
+			if (names != null && names.Pressed != null)
 			{
-                int indexOfUnderscore = imageAndBackgroundNames.IndexOfInvariant("_");
-				if (indexOfUnderscore != -1)
-				{
-					string pressedBackgroundName = imageAndBackgroundNames.Substring(indexOfUnderscore + 1);
-					pressedImageName = "KeyboardLayouts.PressedImages." + pressedBackgroundName + AddFileExtension(suffix);
-				}
+				pressedImageName = "KeyboardLayouts.PressedImages." + names.Pressed;
 			}
 			
 			return pressedImageName;
